A device snapshot can cover more than one passage, for example when two people go through shortly after each other. Today the whole snapshot yields a single card and a single direction, because all packets are weighed together, so the second person disappears and the direction can be wrong for one of them. Make it possible to separate a snapshot into passages wherever no packet arrives for longer than a pause chosen by the caller, and to learn the card, direction and time of each. Snapshots that are not separated must keep giving the answers they give now.

The device snapshot is a list of cards, each with its own list of packets, and the event is derived from all of it at once. GetEventCardID takes the card with the most packets, with the shutter pseudo-card ranked at -1 so that any other card beats it. GetEventCrossType counts Entrance and Exit packets on the shutter card and answers Leave only when exits outnumber entrances. Neither looks at when a packet arrives, although every packet has a ReceiveTime and each card already exposes its latest one.

That is fine while a snapshot holds one passage. Once it holds two, the totals mix them. Suppose the shutter card has three Exit packets at 10:00:00, 10:00:01 and 10:00:02, and card 42 has four packets in those same seconds. Then card 57 has two packets at 10:00:30 and 10:00:31, and the shutter card gets two Entrance packets at the same moments.

With the present lines the keys are -1 for the shutter, 4 for card 42 and 2 for card 57, so 42 is the answer. The direction compares 3 exits with 2 entrances and gives Leave. The person with card 57, who comes in half a minute later, leaves no trace in the result. Had the second group held four Entrance packets, card 42 could even be reported as entering.

I want to cut the snapshot where the packets themselves fall silent. If I put all receive times of all cards in order, a gap longer than the allowed pause marks the end of one passage and the start of the next. With a pause of five seconds the example has one such gap, the 28 seconds between 10:00:02 and 10:00:30. The first part then gives 42 and Leave, the second gives 57 and Enter.

The times have to be pooled across cards. Cutting each card on its own would lose the link between a person's card and the shutter packets that tell the direction. A pooled timeline keeps them together as long as they lie within the pause of each other, and it does not depend on the order in which packets sit in the lists.

I considered giving GetEventCardID and GetEventCrossType time bounds of their own. Every caller would then have to find the bounds first and pass the same pair to each method, and a mismatch would pair one person's card with another's direction. Returning smaller VADExDeviceInfo objects avoids this: each part is an ordinary snapshot, so the existing rules apply to it untouched. VADEventInfo already holds a VADExDeviceInfo next to the card and type, so a part can be stored there as the evidence for its own event.

The pause has to come from the caller. How long a person takes between presenting a card and breaking the shutter probably depends on the installation, and nothing here suggests a sound fixed value. SplitByPause therefore takes a TimeSpan and nothing splits on its own. A gap equal to the pause keeps packets together, since only a longer one separates them.

A negative pause makes no sense and would do harm. Two packets with identical times have a gap of zero, which exceeds any negative value, so the cut would fall between them. Since a part is selected by its first and last time inclusively, both packets would then land in both parts. I reject a negative argument with ArgumentOutOfRangeException. Zero is acceptable: identical times stay together and every distinct time becomes its own part.

The parts are built by new copying constructors that take a time range. The card version filters the packets and then goes through CloneAllItems, as the full copy does, so a part shares no packet list with its source. The device version leaves out cards with no packets in the range. This matters, because an empty card has key 0 and would beat the shutter's -1: a part containing only shutter packets would otherwise report some card that was not read during it.

LastCrossTime needs a decision. It could be moved forward for later parts, but its meaning is set by whoever assigns it, probably the server code, and I would be guessing at a rule. I copy it unchanged into every part and say so beside the field. Anyone who compares against it while handling several parts still has to check that this suits them.

Card and direction are not enough for separate events, because each also needs its own moment. GetEventTime uses the latest shutter packet, since the shutter marks the actual passing, and falls back to the latest packet on any card when the shutter has none. In the example the two parts give 10:00:02 and 10:00:31. A snapshot without cards gives DateTime.MinValue, the same fallback the card's LastPacketTime uses.

A part can also contain no shutter packets, for instance when a card is read near the device and nobody passes. I still return it rather than drop it, because discarding packets silently would hide information from the caller. Its direction is Enter, exactly what the count comparison gives today when no shutter card is present. A snapshot with no packets at all produces an empty list.

The shutter comparison is now needed in several rules, so I give the card an IsShutter property and the device a ShutterCard lookup, and let both existing methods use them. Packet counting by type moves into the card in the same spirit. IsShutter and CountPackets are internal and ShutterCard is private, and the rest of the new surface is methods and constructors without any new field. A serializer that works from fields or public properties should therefore see the same shape as before. The results of the two existing methods do not change, because the conditions and the ranking key are the same.

Tests should pin the two-passage example with its cards, directions and times, and also check the unsplit snapshot still answers 42 and Leave. Beyond that I would cover a gap exactly equal to the pause, packets listed out of time order, a shutter-only part next to a part with a card, an empty snapshot and a negative pause. One more check should alter a part's packet list and confirm the source keeps its own.

@@ -1,5 +1,7 @@
 /*
  * Aggregates VAD packets per card and cards per device, then derives one event from that snapshot.
+ * A snapshot that covers several passages can first be split at the pauses between packets, so that
+ * each part gives its own event.
  * VADExDeviceInfo chooses the card to report and the crossing direction, treating the card whose
  * ID equals VADCameraModule.ShutterPseudoCardID specially. Copy constructors clone the lists item
  * by item through CloneAllItems.
@@ -38,6 +40,12 @@
 		{
 			get { return (Packets.Count > 0) ? Packets.Max(p => p.ReceiveTime) : DateTime.MinValue; }
 		}
+
+		// True for the pseudo-card that collects the shutter packets
+		internal bool IsShutter
+		{
+			get { return (CardID == VADCameraModule.ShutterPseudoCardID); }
+		}
 		#endregion Properties
 
 		#region Constructors
@@ -50,6 +58,15 @@
 			CardID = cardInfo.CardID;
 			Packets = cardInfo.Packets.CloneAllItems();
 		}
+
+		/// <summary>
+		/// Copies only the packets received between the two times, both inclusive.
+		/// </summary>
+		public VADExCardInfo(VADExCardInfo cardInfo, DateTime firstTime, DateTime lastTime)
+		{
+			CardID = cardInfo.CardID;
+			Packets = cardInfo.Packets.FindAll(p => (p.ReceiveTime >= firstTime) && (p.ReceiveTime <= lastTime)).CloneAllItems();
+		}
 		#endregion Constructors
 
 		#region ICloneable
@@ -58,6 +75,13 @@
 			return new VADExCardInfo(this);
 		}
 		#endregion ICloneable
+
+		#region Methods
+		internal int CountPackets(VADPacketType type)
+		{
+			return Packets.Count(p => (p.Type == type));
+		}
+		#endregion Methods
 	}
 
 	[Serializable]
@@ -67,6 +91,7 @@
 		private List<VADExCardInfo> _cards = new List<VADExCardInfo>();
 
 		public Guid DeviceID;
+		// SplitByPause copies this value unchanged into every part
 		public DateTime LastCrossTime;
 		#endregion Fields
 
@@ -75,6 +100,12 @@
 		{
 			get { return _cards; }
 			set { _cards = value ?? new List<VADExCardInfo>(); }
+		}
+
+		// null when the snapshot has no shutter card
+		private VADExCardInfo ShutterCard
+		{
+			get { return Cards.Find(c => c.IsShutter); }
 		}
 		#endregion Properties
 
@@ -89,6 +120,20 @@
 			LastCrossTime = deviceInfo.LastCrossTime;
 			Cards = deviceInfo.Cards.CloneAllItems();
 		}
+
+		/// <summary>
+		/// Copies only the packets received between the two times, both inclusive. Cards without
+		/// such packets are left out, otherwise an empty card would outrank the shutter card.
+		/// </summary>
+		public VADExDeviceInfo(VADExDeviceInfo deviceInfo, DateTime firstTime, DateTime lastTime)
+		{
+			DeviceID = deviceInfo.DeviceID;
+			LastCrossTime = deviceInfo.LastCrossTime;
+			Cards = deviceInfo.Cards
+				.Select(c => new VADExCardInfo(c, firstTime, lastTime))
+				.Where(c => (c.Packets.Count > 0))
+				.ToList();
+		}
 		#endregion Constructors
 
 		#region ICloneable
@@ -99,6 +144,39 @@
 		#endregion ICloneable
 
 		#region Methods
+		/// <summary>
+		/// Splits the snapshot wherever no card receives a packet for longer than maxPause; a gap
+		/// equal to maxPause does not split. The parts are independent copies in time order, and
+		/// there are none when the snapshot has no packets. A part may lack shutter packets.
+		/// </summary>
+		public List<VADExDeviceInfo> SplitByPause(TimeSpan maxPause)
+		{
+			if (maxPause < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxPause");
+			}
+
+			List<DateTime> times = Cards
+				.SelectMany(c => c.Packets)
+				.Select(p => p.ReceiveTime)
+				.OrderBy(t => t)
+				.ToList();
+
+			List<VADExDeviceInfo> parts = new List<VADExDeviceInfo>();
+			int firstIndex = 0;
+			for (int i = 0; i < times.Count; i++)
+			{
+				bool isPartEnd = (i == times.Count - 1) || (times[i + 1] - times[i] > maxPause);
+				if (isPartEnd)
+				{
+					parts.Add(new VADExDeviceInfo(this, times[firstIndex], times[i]));
+					firstIndex = i + 1;
+				}
+			}
+
+			return parts;
+		}
+
 		public int GetEventCardID()
 		{
 			// With the shutter card at 5 packets and card 42 at 2, the keys are -1 and 2, so 42 is
@@ -107,7 +185,7 @@
 			if (Cards.Count > 0)
 			{
 				// Самая многочисленная карта; если карта - затвор, то любая другая карта неё важнее
-				VADExCardInfo card = Cards.MaxBy(c => ((c.CardID == VADCameraModule.ShutterPseudoCardID) ? -1 : c.Packets.Count));
+				VADExCardInfo card = Cards.MaxBy(c => (c.IsShutter ? -1 : c.Packets.Count));
 				if (card != null)
 				{
 					return card.CardID;
@@ -124,11 +202,26 @@
 		/// </summary>
 		public VADEventType GetEventCrossType()
 		{
-			VADExCardInfo shutterCard = Cards.Find(c => (c.CardID == VADCameraModule.ShutterPseudoCardID));
-
-			int eventEnterCount = (shutterCard != null) ? shutterCard.Packets.Count(p => (p.Type == VADPacketType.Entrance)) : 0;
-			int eventExitCount = (shutterCard != null) ? shutterCard.Packets.Count(p => (p.Type == VADPacketType.Exit)) : 0;
+			VADExCardInfo shutterCard = ShutterCard;
+
+			int eventEnterCount = (shutterCard != null) ? shutterCard.CountPackets(VADPacketType.Entrance) : 0;
+			int eventExitCount = (shutterCard != null) ? shutterCard.CountPackets(VADPacketType.Exit) : 0;
 			return (eventExitCount > eventEnterCount) ? VADEventType.Leave : VADEventType.Enter;
+		}
+
+		/// <summary>
+		/// Time of the last shutter packet; without shutter packets, of the last packet on any card,
+		/// or DateTime.MinValue when there are no packets at all.
+		/// </summary>
+		public DateTime GetEventTime()
+		{
+			VADExCardInfo shutterCard = ShutterCard;
+			if ((shutterCard != null) && (shutterCard.Packets.Count > 0))
+			{
+				return shutterCard.LastPacketTime;
+			}
+
+			return (Cards.Count > 0) ? Cards.Max(c => c.LastPacketTime) : DateTime.MinValue;
 		}
 		#endregion Methods
 	}
